When a troop completes two different Bacteria abilities before its next turn starts, only the first one is remembered. The second produces an error in the log and is then forgotten, so this system never deactivates it when the troop's turn comes round. Its effect can outlive the one round it is meant to last.

Every different Bacteria ability a troop has completed should be deactivated when that troop's next turn starts, in the order the abilities were completed. Completing a different second ability should no longer log an error. Completing the same ability again should still log the existing error and lead to one deactivation.

The rule here is that a Bacteria ability lasts until the troop that activated it gets its next turn. The completion handler ends the current turn and stores the ability under the troop id, and HandleNewTurn looks the id up, deactivates what it finds and removes the record. That only holds if everything completed in between is stored, and the dictionary has room for one TroopAbilityType per troop. TryAdd refuses a second value for the same key, so the handler logs an error and the newer ability is gone from the bookkeeping.

Take troop 7 completing ability A and then a different ability B, both in the Bacteria category, before its next turn. Today the first TryAdd stores A, and the second returns false and logs that B could not be stored because A already is. When HandleNewTurn(7) runs, it calls DeactivateTroopAbility for A and removes the entry. B is never passed to DeactivateTroopAbility, then or on a later turn. The log line notices the situation, but nothing recovers from it. With a list per troop, 7 maps to A followed by B, nothing is logged, and HandleNewTurn(7) deactivates both before dropping the record.

How often this occurs depends on the battle flow. Since completing a Bacteria ability ends the turn, the second completion probably has to come from something that acts outside the troop's own turn, or from a turn end that does not take effect at once. I would still have to check which of those the game allows. Either way the handler already has a branch for the case, and the branch gives the wrong result, so it is worth making correct whatever the route into it.

The smaller alternative is to overwrite the stored ability with the newer one. That only changes which ability leaks: B would be deactivated and A would stay on. Deactivating A at the moment B completes would avoid the leak, but it would cut A short before the troop's next turn, which is a different rule from the one this class states. Holding all of them until the next turn keeps the rule as it is. I prefer a List to a HashSet because it gives a definite activation order for the deactivations, and a troop will have very few entries, so a linear Contains costs nothing that matters.

The same ability completed twice needs its own answer. With troop 7 completing A and then A again, the present code logs the error and later deactivates A once. I want that to stay, because a second deactivation of an ability that is already off could well be refused or have side effects. So the Contains check keeps the error for a true repeat and returns without storing it. In that case the stored ability and the new one are equal, so the message can print troopAbility in both positions and read exactly as it does today.

In HandleNewTurn the removal still follows the deactivation, now after all of them, so each stored activation is undone once. I walk the list by index instead of with foreach. If deactivating one ability should ever lead to another completion for the same troop during the loop, foreach would throw because the list had changed, while an index loop carries on. EndCurrentTurn still runs before the recording, since turn order is a separate question. The comments that say a troop holds at most one ability, or that the first one wins, have to change with the behaviour. The container binds this class by its own type and its interfaces, and no signature moves, so that binding is unaffected.

A test should complete two different Bacteria abilities for one troop, start its turn, and expect both deactivations in completion order and no logged error. A second start of turn should then produce none. Another should repeat one ability and expect one error and one deactivation. A third should record abilities for two troops and check that starting one troop's turn leaves the other's record alone.

@@ -1,8 +1,8 @@
 /*
  * Ends the current turn when a troop finishes activating a Bacteria-category ability, and records
- * that troop with its ability. When that troop's next turn starts, the ability is deactivated and
- * the record is dropped. Abilities of other categories pass through untouched. The dictionary is
- * the only state shared between the handlers, and leaving the battle empties it.
+ * that ability for the troop. When that troop's next turn starts, every ability recorded for it is
+ * deactivated and the record is dropped. Abilities of other categories pass through untouched. The
+ * dictionary is the only state shared between the handlers, and leaving the battle empties it.
  */
 using System.Collections.Generic;
 using Fennelia.Networking.Commands;
@@ -18,9 +18,10 @@
     {
         readonly ITroopAbilityUtility _troopAbilityUtility;
         /// <summary>
-        /// Keyed by troop id, so each troop holds at most one recorded ability.
+        /// Keyed by troop id. Each troop holds its recorded abilities in the order they were
+        /// completed, and each ability at most once.
         /// </summary>
-        readonly Dictionary<int, TroopAbilityType> _troopsWithBacterias = new();
+        readonly Dictionary<int, List<TroopAbilityType>> _troopsWithBacterias = new();
     
         public BacteriaTroopAbilityReactiveSystem(
             IServerCommandProcessor commandProcessor,
@@ -36,21 +37,34 @@
             if (_troopAbilityUtility.GetAbilityDefinition(troopAbility).Category != TroopAbilityCategory.Bacteria) return;
         
             EndCurrentTurn();
-            // The turn has already ended by this point. For a duplicate troop id, TryAdd keeps the
-            // first stored ability and only an error is logged.
-            if (!_troopsWithBacterias.TryAdd(troopId, troopAbility))
+            // The turn has already ended by this point. Different abilities completed before the
+            // troop's next turn are all kept, so that each of them gets deactivated.
+            if (!_troopsWithBacterias.TryGetValue(troopId, out var activatedAbilities))
             {
-                Debug.LogError($"Tried to store that troop {troopId} has activated ability {troopAbility} but it is already stored as having activated ability {_troopsWithBacterias[troopId]}.");
+                activatedAbilities = new List<TroopAbilityType>();
+                _troopsWithBacterias.Add(troopId, activatedAbilities);
             }
+
+            // A repeat of the same ability is not stored again, so it is deactivated only once.
+            if (activatedAbilities.Contains(troopAbility))
+            {
+                Debug.LogError($"Tried to store that troop {troopId} has activated ability {troopAbility} but it is already stored as having activated ability {troopAbility}.");
+                return;
+            }
+
+            activatedAbilities.Add(troopAbility);
         }
 
         protected override void HandleNewTurn(int newTurnTroopId)
         {
-            if (_troopsWithBacterias.ContainsKey(newTurnTroopId))
+            if (_troopsWithBacterias.TryGetValue(newTurnTroopId, out var activatedAbilities))
             {
-                // The record is removed only after deactivation, so each activation is undone
-                // once.
-                DeactivateTroopAbility(newTurnTroopId, _troopsWithBacterias[newTurnTroopId], true);
+                // The record is removed only after all deactivations, so each recorded ability is
+                // undone once.
+                for (var i = 0; i < activatedAbilities.Count; i++)
+                {
+                    DeactivateTroopAbility(newTurnTroopId, activatedAbilities[i], true);
+                }
                 _troopsWithBacterias.Remove(newTurnTroopId);
             }
         }
